The room browser lists rooms in whatever order the store holds them, and the only filter is free text on title or name. Someone looking for a room to join has to scroll past every full room and compare player counts by eye. The list should be able to hide full rooms and to sort by player count or by room code, with store order kept as the default. The "nothing matches" hint should also cover the case where this new filter empties the list. The total cards should still count every room.

Today the page rebuilds its `shown` list every frame by walking `RoomStore.Rooms` in order and keeping a room when the trimmed search text is blank or is contained in `Title` or `Name`, ignoring case. Nothing else shapes the list. Each row already knows whether the room is joinable. The left colour bar, the badge style and the "full" caption all depend on `e.Joinable`. Yet a full room stays in the list and keeps its place. With many rooms, a player who wants to join anything has to read every row.

The order is just as raw. Rows appear in the order the scanner stored them. That is probably fetch order and means nothing to the user. Busy rooms are not grouped, and the same code is not easy to find again after a refresh.

I keep the feature small and local to this page. I add two pieces of page state next to `_search`. One is a boolean for "joinable only". The other is an integer sort mode where 0 keeps store order, 1 puts the most players first and 2 orders by room code (`Name`) ignoring case. Store order stays the default, so a user who touches nothing sees exactly what they see today. A constant for the number of modes lets the button cycle with a modulo rather than a chain of ifs.

For the controls I use what the page already calls: `MenuKitWidgets.Button(rect, text, enabled)`, the same call the refresh button uses. The search field now shares its row with two 104*s buttons separated by the existing `gap`. The field width becomes `content.width - (btnW + gap) * 2`. At 400 wide and s=1 that is 400 − 228 = 172 for the field. That is still room for a short filter string, and the row height and the `y += 40f * s` step stay the same, so nothing below moves. I do not add a separate row, because that would push the list down and shrink the scroll area for a control that is used rarely.

I build the labels from localisation keys the page already uses, so no new text is needed. The toggle shows "✓ " or "○ " in front of `menu.rooms.joinable`, which already labels the joinable card. The sort button shows "⇅" alone for store order, "⇅ " plus `menu.rooms.players` for the player sort, and "⇅ " plus `menu.rooms.code` for the code sort. Each state is readable at a glance without adding strings that might be missing in some language.

The joinable filter goes inside the existing loop as an early `continue` before the text test, so both filters combine with AND. The sort runs once on the filtered list through a small static helper. I use LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort`. The LINQ operators are stable, so rooms that tie keep the store order among themselves. `List.Sort` is not stable, and rows with equal player counts could swap places between frames. That would make the list flicker, because the list is rebuilt every frame. That needs `using System.Linq;` at the top. For the player sort I add a second key, `ThenByDescending(r => r.Joinable)`, so among rooms with equal counts the joinable ones come first. `Players` is probably an int, judging by how it is printed as `e.Players + "/" + e.Max`. The code sort uses `System.StringComparer.OrdinalIgnoreCase` on `r.Name ?? ""`, the same comparison style the search already uses.

Sorting every frame allocates a new list each frame, as the filter loop already does. The helper returns the input list untouched in mode 0, so the default path costs nothing extra. The counts here are small, and in return scan results show up sorted at once with no cache to invalidate. I prefer that to caching a sorted list keyed on `RoomStore.UpdatedAt`.

One detail keeps the list from feeling broken: when the toggle or the sort mode changes, I reset `_listScroll` to `Vector2.zero`. If the user has scrolled far down and then hides full rooms, the list can get much shorter, and the old offset would point into empty space. I also reset the scroll when the search text changes, by comparing the value before and after `TextField`. Typing narrows the list in the same way.

The empty-list hint needs attention. Today it shows `menu.rooms.noMatch` when the needle is non-empty and `menu.rooms.emptyHint` otherwise. With the toggle on, the list can be empty even though rooms exist and no text was typed. The "empty, please scan" hint would then be wrong. The condition becomes "needle non-empty or joinable-only on". That keeps today's result for every case where the toggle is off, including text typed while the store is empty. I update the comment above it and the comment that says a blank filter shows every room, since that is no longer true when the toggle is on.

The stat cards are unchanged. They still read `RoomStore.TotalRooms`, `JoinableRooms` and `TotalPlayers` directly, so they describe the whole scan and not the filtered view. I note this in the field's doc comment so nobody "fixes" it later. The header comment at the top of the file lists what the page adds, so it gains the toggle and the sort.

An example with three stored rooms, in order: A with 2/4 and joinable, B with 4/4 and full, C with 3/6 and joinable. Today, with no search, the rows are A, B, C. With the new defaults they are still A, B, C. With joinable-only on they are A, C. In player mode with the toggle off they are B (4), C (3), A (2). With the toggle on they are C, A. If A instead had 3 players and was joinable, it would tie with C. Both are joinable, so the stable sort keeps store order and A comes before C. With joinable-only on and the search "zzz", the list is empty and the hint reads `menu.rooms.noMatch`. With both cleared and an empty store, it reads `menu.rooms.emptyHint`, as before.

Edge cases: the `Name ?? ""` guard keeps a null name from throwing in the code sort. The ordinal-ignore-case comparer would handle null anyway, but the empty string also sorts first consistently. The sort mode wraps from 2 back to 0. Because the state lives on the page instance, like `_search` and `_autoTried`, it lasts while the page object lives and resets with a new instance. `Plugin` constructs the page once when registering it, so in practice the choice lasts for the session.

Tests should pin down a few things. Store order is the default and is unchanged. The toggle drops exactly the rooms with `Joinable` false and combines with text via AND. The player sort is descending with joinable-first tie-break and is stable otherwise. The code sort ignores case. The empty hint picks `noMatch` whenever either filter is active and `emptyHint` only when neither is. The refresh button and the scan trigger are untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows rooms held in RoomStore's static state, read fresh every frame. The page adds total cards,
- * a scan status line and a text filter. Scans are started through
+ * a scan status line, a text filter, a joinable-only toggle and a sort button that cycles between
+ * store order, most players first and room code A–Z. Scans are started through
  * RoomScanner.Ensure().BeginScan(), automatically once on the first Draw and afterwards only from
  * the refresh button. Each listed row is a click target that copies the room's name to the system
  * clipboard and confirms with a toast.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RepoManagerMod.Core;
 
@@ -24,6 +26,17 @@
         private string _search = "";
         private Vector2 _listScroll;
         /// <summary>
+        /// When true, rooms whose Joinable flag is false are left out of the list. The total cards
+        /// still count every room in RoomStore.
+        /// </summary>
+        private bool _joinableOnly;
+        /// <summary>
+        /// 0 keeps RoomStore order, 1 puts the most players first (joinable rooms first on a tie),
+        /// 2 orders by room code (Name) ignoring case. The sort button cycles through them in order.
+        /// </summary>
+        private int _sortMode;
+        private const int SortModeCount = 3;
+        /// <summary>
         /// Set on the first Draw whether or not a scan starts, so the automatic attempt happens at
         /// most once per page instance. If it was not in the main menu then, no automatic scan
         /// follows later.
@@ -84,28 +97,50 @@
             if (MenuKitWidgets.Button(new Rect(content.xMax - 104f * s, y - 2f * s, 104f * s, 28f * s), MenuKitLoc.T("menu.rooms.refresh"), !RoomStore.Scanning)) RoomScanner.Ensure().BeginScan();
             y += 36f * s;
 
-            _search = MenuKitWidgets.TextField(new Rect(content.x, y, content.width, 30f * s), _search, MenuKitLoc.T("menu.rooms.search"), 80);
+            // The search field shares its row with the joinable-only toggle and the sort button.
+            // Any change to the filter or the order jumps the list back to the top.
+            float btnW = 104f * s;
+            float fieldW = content.width - (btnW + gap) * 2f;
+            string prevSearch = _search;
+            _search = MenuKitWidgets.TextField(new Rect(content.x, y, fieldW, 30f * s), _search, MenuKitLoc.T("menu.rooms.search"), 80);
+            if (_search != prevSearch) _listScroll = Vector2.zero;
+            string joinLabel = (_joinableOnly ? "✓ " : "○ ") + MenuKitLoc.T("menu.rooms.joinable");
+            if (MenuKitWidgets.Button(new Rect(content.x + fieldW + gap, y, btnW, 30f * s), joinLabel, true))
+            {
+                _joinableOnly = !_joinableOnly;
+                _listScroll = Vector2.zero;
+            }
+            if (MenuKitWidgets.Button(new Rect(content.xMax - btnW, y, btnW, 30f * s), SortLabel(_sortMode), true))
+            {
+                _sortMode = (_sortMode + 1) % SortModeCount;
+                _listScroll = Vector2.zero;
+            }
             y += 40f * s;
 
-            // A blank filter shows every room. Otherwise a room is kept if its Title or Name
-            // contains the text, ignoring case.
+            // With joinable-only on, full rooms are dropped first. Then a blank text filter keeps
+            // every remaining room; otherwise a room is kept if its Title or Name contains the
+            // text, ignoring case.
             string needle = (_search ?? "").Trim();
-            // Rebuilt every frame from RoomStore.Rooms, so new scan results appear without any
-            // extra step.
+            // Rebuilt and re-sorted every frame from RoomStore.Rooms, so new scan results appear
+            // without any extra step.
             var shown = new List<RoomEntry>();
             for (int i = 0; i < RoomStore.Rooms.Count; i++)
             {
                 var r = RoomStore.Rooms[i];
+                if (_joinableOnly && !r.Joinable) continue;
                 if (needle.Length == 0 ||
                     r.Title.IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                     r.Name.IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) >= 0)
                     shown.Add(r);
             }
-
-            // Shows a different hint depending on whether a filter caused the empty list.
+            shown = ApplySort(shown, _sortMode);
+
+            // Shows a different hint depending on whether a filter caused the empty list. The
+            // joinable-only toggle counts as a filter just like search text.
             if (shown.Count == 0)
             {
-                MenuKitWidgets.Label(new Rect(content.x, y + 6f * s, content.width, 26f * s), needle.Length > 0 ? MenuKitLoc.T("menu.rooms.noMatch") : MenuKitLoc.T("menu.rooms.emptyHint"), true);
+                bool filtered = needle.Length > 0 || _joinableOnly;
+                MenuKitWidgets.Label(new Rect(content.x, y + 6f * s, content.width, 26f * s), filtered ? MenuKitLoc.T("menu.rooms.noMatch") : MenuKitLoc.T("menu.rooms.emptyHint"), true);
                 return;
             }
 
@@ -154,6 +189,32 @@
             return text.Substring(0, max) + "…";
         }
 
+        private static List<RoomEntry> ApplySort(List<RoomEntry> rooms, int mode)
+        {
+            // OrderBy is stable, so rooms that tie keep the order RoomStore gave them and rows do
+            // not swap places between frames.
+            switch (mode)
+            {
+                case 1:
+                    return rooms.OrderByDescending(r => r.Players).ThenByDescending(r => r.Joinable).ToList();
+                case 2:
+                    return rooms.OrderBy(r => r.Name ?? "", System.StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return rooms;
+            }
+        }
+
+        private static string SortLabel(int mode)
+        {
+            // Built from existing texts so every language already has a label for each mode.
+            switch (mode)
+            {
+                case 1: return "⇅ " + MenuKitLoc.T("menu.rooms.players");
+                case 2: return "⇅ " + MenuKitLoc.T("menu.rooms.code");
+                default: return "⇅";
+            }
+        }
+
         // 显示用的房间码：房间名本身就是房间码，直接取前缀即可。
         private static string ShortCode(string name)
         {
